Registering an additional status action on the wait-set data listener waits for the data reader with no upper bound. If the reader is never initialised, because setup failed or happens in the wrong order, the calling thread hangs and nothing says why.

Callers should be able to give a maximum waiting time when they register. If no reader exists once that time has passed, the call should fail with a timeout error and leave existing registrations untouched. A zero limit should mean "only if the reader is already there", and a negative limit should be rejected. Registering without a limit must behave as it does today.

RegisterAdditionalAction checks for disposal and then loops on `while (dataReader == null)`, calling `Wait.For(10)` each time round. Nothing but the reader appearing ends that loop. The comment above it admits as much: InitializeReader has to be called first, possibly from another thread, or the call does not return. That is a reasonable contract when start-up goes well, but when it does not, the caller gets a stuck thread instead of an error.

The situation is easy to get into. I know of a subscriber that constructs the listener with no arguments at all, so building the object and giving it a reader are probably two separate steps there. Anything that registers an action between those steps depends on the second one really happening. If it throws, or sits further down on the same thread, the registration waits for something that can no longer occur.

I want the limit to be the caller's choice, because only the caller knows how long its start-up may take. Building a fixed limit into the existing method would make slow but correct start-ups fail, so the two-argument form has to keep waiting without bound. I add an overload with a TimeSpan instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a two-argument delegate.

When the limit runs out, the call throws a TimeoutException. A boolean result is the other candidate, but the method returns nothing today and a caller used to that could easily ignore the answer, which would leave a status action silently missing. An exception matches what the caller asked for: the action gets registered, or they hear that it was not. Queuing the action until a reader turns up would avoid the wait altogether, but it would also alter what a normal return means, since today a return implies that the reader exists.

Both public forms need the same wait and the same bookkeeping, so I split those into two private methods. WaitUntilReaderExists takes a nullable TimeSpan, with null meaning no limit, and StoreAdditionalAction keeps the replace-then-add logic as it stands. With null the limit test can never be true, so the old form still polls in the same rhythm and returns under the same condition. I prefer null to a magic negative value, because it leaves the public overload free to treat every negative limit as a mistake.

Take a listener whose reader never appears and a limit of 25 ms. Under the present lines there is no way to express the limit, and the call never comes back. Under the new lines the reader and the clock are looked at right away and then roughly every 10 ms, at about 10, 20 and 30. The look at about 30 finds no reader and an elapsed time past 25, so it throws. If the reader is set at about 15 ms instead, the look at about 20 finds it and the action is stored, which is also when the unlimited call returns.

The order inside the loop matters. The reader is tested before the clock, so a reader that arrives during the last pause is still accepted even though the limit has just passed. The price is that the call can overrun by about one polling pause, which I state in the comment because the limit is not exact. A limit of zero follows from the same order: with a reader present the loop body is never entered, and without one the first comparison throws before any pause. I measure with a Stopwatch so that an adjustment of the system clock cannot stretch or shorten the wait.

Failure must not disturb what is already registered. The wait finishes before StoreAdditionalAction starts, so a timeout leaves an earlier action for the same mask where it is. The negative check sits after the disposal check, so a disposed listener still reports that first, whatever limit is passed. The summary at the top of the file says that registering blocks until the reader exists, which is no longer the whole story, so it has to mention the limit too.

Tests should pin down the zero limit without a reader, a short limit that expires, and a reader that arrives within a generous limit. A negative limit should give an ArgumentOutOfRangeException whether or not a reader exists. One more case should call the two-argument form, supply the reader from another thread after a delay, and confirm that it still waits and then registers. Timing assertions should only use a lower bound, since a pause can run longer than 10 ms on a busy machine.

@@ -1,12 +1,14 @@
 /*
  * Wraps a typed DDS data reader in a wait-set listener that stores extra actions keyed by status
- * mask. Registering an action blocks until the reader exists, and each status mask keeps at most
+ * mask. Registering an action blocks until the reader exists or, if the caller gives a wait limit,
+ * until that limit has passed without a reader. Each status mask keeps at most
  * one action. Dispose asks all three threads to stop, detaches the two wait-set conditions, and
  * disposes the reader-side resources and wait set only if a reader was created. It waits for the
  * threads to end last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renlarex.Dds.Core.Status;
 using Renlarex.Dds.Subscription;
@@ -23,13 +25,32 @@
 		{
 			ThrowIfObjectIsDisposed();
 
-			// Polls every 10 ms until dataReader is set. InitializeReader has to be called first,
-			// possibly from another thread, or this call does not return.
-			while (dataReader == null)
+			// There is no limit here: InitializeReader has to be called first, possibly from another
+			// thread, or this call does not return.
+			WaitUntilReaderExists(null);
+			StoreAdditionalAction(triggerStatus, statusAction);
+		}
+
+		// Same registration, but throws a TimeoutException if there is still no reader once
+		// readerWaitLimit has passed. Nothing is registered then, and an earlier action for the
+		// mask stays in place. A limit of zero only succeeds if the reader already exists.
+		public void RegisterAdditionalAction(StatusMask triggerStatus, Action<DataReader<TTransportType>> statusAction,
+			TimeSpan readerWaitLimit)
+		{
+			ThrowIfObjectIsDisposed();
+
+			if (readerWaitLimit < TimeSpan.Zero)
 			{
-				Wait.For(10);
+				throw new ArgumentOutOfRangeException(nameof(readerWaitLimit), readerWaitLimit,
+					"The wait limit must not be negative.");
 			}
 
+			WaitUntilReaderExists(readerWaitLimit);
+			StoreAdditionalAction(triggerStatus, statusAction);
+		}
+
+		private void StoreAdditionalAction(StatusMask triggerStatus, Action<DataReader<TTransportType>> statusAction)
+		{
 			// Registering again for the same mask removes the earlier action, so the mask maps to
 			// the newest action instead of causing a duplicate key.
 			var oldRegistration = additionalActions.FirstOrDefault(oneItem => oneItem.Key == triggerStatus);
@@ -40,6 +61,23 @@
 
 			// ReSharper disable once ImplicitlyCapturedClosure
 			additionalActions.Add(triggerStatus, statusAction);
+		}
+
+		// Polls every 10 ms until dataReader is set; null means no limit. The reader is checked
+		// before the clock, so the wait can exceed the limit by about one polling pause.
+		private void WaitUntilReaderExists(TimeSpan? readerWaitLimit)
+		{
+			var waitedTime = Stopwatch.StartNew();
+			while (dataReader == null)
+			{
+				if (readerWaitLimit.HasValue && waitedTime.Elapsed >= readerWaitLimit.Value)
+				{
+					throw new TimeoutException(
+						$"No data reader was initialized within {readerWaitLimit.Value}; the action was not registered.");
+				}
+
+				Wait.For(10);
+			}
 		}
 
 		public void Dispose()
